The arc and out-spiral group lets a caller set the spiral's A parameter, but nothing written to GENIO ever takes account of it. An alignment whose spiral is defined by radius and A comes out with a spiral length of zero, and one defined by length and A comes out with a zero arc radius, so the geometry is silently lost. Radius, length and A are tied together, so any two should be enough for a correct 301/305 pair. Values that are set explicitly must be written exactly as today, including the infinite-radius value, and the record layout must not change.

The group carries three quantities that describe the join between the arc and its out-spiral: ArcInRadius, SpiralOutLength and SpiralOutA. The output uses only the first two. The comment above the 305 record says so outright: only the spiral length is written and SpiralOutA is never output. A caller can therefore fill in A and have it ignored without any sign that this happened.

That matters because A is a normal way to define a transition. For a spiral that runs from an arc of radius R out to a straight over length L, the usual definition is A squared equals R times L. Two of the three values fix the third. A caller who holds radius and A has given a complete definition, and so has one who holds length and A, yet in each case the present code writes the missing value as whatever the property holds, which is zero if it was never assigned.

Take a radius of 500, an A of 200 and no length. Today the 305 record is formatted from SpiralOutLength directly, so it reads 305,T, then the spiral type character, then =0. The right length is 200 times 200 over 500, which is 80, and with the new lines the same record ends in =80. The radius is still passed on as 500.

The mirror case is a length of 75, an A of 150 and no radius. Today localRadius starts as ArcInRadius, the infinity test does not apply, and zero goes into the 301 record, which is no arc at all. The derived radius is 22500 over 75, so 300 goes there instead, and the length is still written as 75.

One alternative is to write A itself into the 305 record. I reject that: the layout is a file format that other software reads, and the T field is documented in the class summary as carrying the spiral length. Putting a different quantity there, or adding a field, would change what a reader has to understand. Working out the length keeps the format string untouched and gives the field the meaning it already has.

Another alternative is to do the arithmetic in the property setters, so that assigning A updates the length. That makes the result depend on assignment order, and a caller reading a property back could get a number it never stored. I prefer to resolve the values when the chunk is built. The properties stay plain storage, and the derivation sees all three values at once, whichever was assigned first.

Precedence has to be clear, because all three values may be set and may disagree slightly through rounding. An explicit non-zero radius or length always wins and is written untouched, so every group that is fully specified by radius and length gives what it gives now, whatever A holds. Zero is the sensible marker for a missing value here, since that is the default of the property, and neither a zero radius nor a zero-length spiral with a non-zero A describes real geometry.

The infinite radius needs care. It is currently replaced by 999999.9 before formatting, and that stays the first thing checked when the radius is resolved. For the length I divide by ArcInRadius itself and not by the substitute: a group with an infinite radius and no length then still gets zero, and not a tiny length invented from a number that only stands for infinity in the file.

The remaining awkward inputs all pass through one division. If the other known value is zero as well, the quotient is infinite, or not a number when A is zero too. An infinite or NaN A ends up in the same place. In each of these cases A cannot supply anything useful, so the helper returns zero, the value a missing radius or length already has in the output. One check on the result covers them all, and no exception appears where none is thrown now.

I also take the absolute value of the known quantity. The direction of the arc has its own property, ArcInIsClockwise, but nothing in the radius property forbids a negative number. If one is stored it is still written as it stands, while the length derived from it comes out positive, as a length should. That call to Math is the reason the file needs the System namespace. The derived number is not rounded, because the existing values are handed to the formatter unrounded too, under the invariant culture.

The comments have to follow. The class summary should say that A can stand in for a missing value, the three property summaries should state what zero means and which value wins, and the remark that A is never output has to be replaced, since A now influences the 305 record even though it is still not a field of its own. Any code elsewhere that reads SpiralOutLength directly will still see the stored zero, so whether such a reader exists is worth checking separately.

Tests should pin both derivations with the numbers above: 500 and 200 giving 80, and 75 and 150 giving 300. They should also hold a fully specified group with a contradictory A, say radius 500, length 60 and A 200, where 500 and 60 must both survive. An infinite radius with A set and no length must keep 999999.9 and a zero length, and a group with only A set must keep both zeros. A negative radius of 500 with an A of 200 is a useful last case, with a length of positive 80.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -5,7 +6,9 @@
 {
   /// <summary>
   /// Arc followed by an out-spiral; the 301 line ends in a comma and continues onto a 305 line
-  /// carrying the T spiral length.
+  /// carrying the T spiral length. Radius, spiral length and spiral parameter 'A' are tied by
+  /// A * A = radius * length, so a radius or length that is left at zero is worked out from 'A'
+  /// and the other value when the records are written.
   /// </summary>
   public class GenioHorizontalAlignmentEntityGroupCS : GenioHorizontalAlignmentEntity
   {
@@ -17,7 +20,8 @@
     public bool ArcInIsClockwise { get; set; }
 
     /// <summary>
-    /// Gets or sets the radius of the arc curve.
+    /// Gets or sets the radius of the arc curve. When it is zero, the radius written is derived
+    /// from SpiralOutA and SpiralOutLength, if both are set.
     /// </summary>
     public double ArcInRadius { get; set; }
 
@@ -32,12 +36,14 @@
     public double ArcInStartNorthing { get; set; }
 
     /// <summary>
-    /// Gets or sets the input parameter 'A' of the spiral out curve.
+    /// Gets or sets the input parameter 'A' of the spiral out curve. It has no field of its own
+    /// in the output; it only supplies a radius or spiral length that is zero.
     /// </summary>
     public double SpiralOutA { get; set; }
 
     /// <summary>
-    /// Gets or sets the length of the spiral out curve.
+    /// Gets or sets the length of the spiral out curve. When it is zero, the length written is
+    /// derived from SpiralOutA and ArcInRadius, if both are set.
     /// </summary>
     public double SpiralOutLength { get; set; }
 
@@ -66,12 +72,9 @@
     {
       StringBuilder localOutputChunk = new StringBuilder();
 
-      // Infinite radius is written as 999999.9, as in the other arc records.
-      double localRadius = ArcInRadius;
-      if (double.IsInfinity(ArcInRadius))
-      {
-        localRadius = 999999.9;
-      }
+      // At most one of the two is derived; the other is then the value set by the caller.
+      double localRadius = ResolveArcInRadius();
+      double localSpiralOutLength = ResolveSpiralOutLength();
 
       localOutputChunk.AppendFormat(
         CultureInfo.InvariantCulture,
@@ -81,12 +84,12 @@
         ArcInStartEasting,
         ArcInStartNorthing,
         localRadius);
-      // Only the spiral length is written; SpiralOutA is never output.
+      // T always carries a length; SpiralOutA is never written as such.
       localOutputChunk.AppendFormat(
         CultureInfo.InvariantCulture,
         "305,T{0}={1}\r\n",
         GetSpiralTypeChar(_spiralOutType),
-        SpiralOutLength);
+        localSpiralOutLength);
 
       if (previousEntity != null)
       {
@@ -111,6 +114,56 @@
       }
     }
 
+    /// <summary>
+    /// Gets the arc radius to write. A radius that is set is used as it is.
+    /// </summary>
+    private double ResolveArcInRadius()
+    {
+      // Infinite radius is written as 999999.9, as in the other arc records.
+      if (double.IsInfinity(ArcInRadius))
+      {
+        return 999999.9;
+      }
+
+      if (ArcInRadius != 0.0)
+      {
+        return ArcInRadius;
+      }
+
+      return DeriveFromSpiralOutA(SpiralOutLength);
+    }
+
+    /// <summary>
+    /// Gets the spiral length to write. A length that is set is used as it is.
+    /// </summary>
+    private double ResolveSpiralOutLength()
+    {
+      if (SpiralOutLength != 0.0)
+      {
+        return SpiralOutLength;
+      }
+
+      // Uses the real radius, not 999999.9, so an infinite radius gives a length of zero.
+      return DeriveFromSpiralOutA(ArcInRadius);
+    }
+
+    /// <summary>
+    /// Solves A * A = radius * length for the missing value, given the other one.
+    /// Returns zero if the values set do not determine it.
+    /// </summary>
+    private double DeriveFromSpiralOutA(double knownValue)
+    {
+      double derivedValue = SpiralOutA * SpiralOutA / Math.Abs(knownValue);
+
+      // A known value of zero ends up here as infinity or NaN.
+      if (double.IsInfinity(derivedValue) || double.IsNaN(derivedValue))
+      {
+        return 0.0;
+      }
+
+      return derivedValue;
+    }
+
     public override void Clear(bool clearListItems)
     {
     }
